The test HTTP server used by the capture and update tests copes only with well-behaved clients. A connection that closes before sending its request, sends an unreadable request line, stops before the blank line that ends the headers, or goes away while its answer is being written either throws on the server's background thread, which brings down the whole test run, or leaves the thread spinning forever so later requests are never served. The server should drop such a connection quietly and go on answering the next one.

The server accepts one connection at a time on a background thread and handles it inline. It reads the request line with a StreamReader, takes the second space-separated part as the path, skips header lines until it reads an empty one, asks the answer function for a body, and writes either a 404 head or a 200 head followed by the picture. Only the accept call is guarded: a catch there ends the thread once the listener is stopped. Nothing else in the loop is protected, and that is the weakness.

Take a client that connects and closes without sending anything. ReadLine gives null, and calling Split on null throws a NullReferenceException. Nothing catches it, and an unhandled exception on a background thread ends the process, so every remaining test in the run is lost instead of one request failing. A request line without a space, such as just "GET", takes a different path to the same end: Split gives one part, and index 1 throws IndexOutOfRangeException.

The header loop is worse. If a client sends "GET /cam.jpg HTTP/1.0" and a line break and then closes, the first ReadLine gives the line and the path is "/cam.jpg". Every later ReadLine gives null, and null is not equal to "", so the loop never ends. The thread spins at full speed, never accepts again, and every later request to that server hangs until its client times out. Writing the answer can also fail when the client has already given up. The NetworkStream then throws an IOException, which again kills the process.

A client that connects and then says nothing blocks the server too. The reads have no timeout, so one silent connection keeps every other request waiting indefinitely. I will give the client a receive and send timeout of five seconds and keep the value in a named constant near the address so it is easy to find. A stalled read then ends in an IOException like any other broken connection. Five seconds is far longer than any test client needs to send a few header lines.

I will move the handling of one connection into its own static method that takes the client and the answer function. It returns early, with no answer, when the request line is missing or has fewer than two parts, and when the header lines run out before the empty line. The accept loop wraps the call in a try that swallows IOException, which covers timeouts and resets, and ObjectDisposedException, which covers a stream closed under it. The client is still disposed by the using around the call, so the connection is closed whatever happens. I considered answering malformed requests with a 400, but no caller sends one on purpose, and a dropped connection fails just as visibly on the client side. I also leave exceptions thrown by the answer function unhandled. Catching them would hide a mistake in a test's own lambda, and none of the answer functions in the tests throw IO exceptions.

What stays the same for a well-formed request: the path is still the second part of the request line. That matters for the update tests, which point the default proxy at the server, so the path they see may be a whole absolute address. The 404 and 200 heads, the content type and the content length are written byte for byte as now, and the connection still closes after the answer. With the new lines, "GET /same.jpg HTTP/1.0" followed by headers and a blank line still gets the green picture, and the capture tests' missing path still gets its 404.

The class comment describes the server's contract, so it should also say that a connection which breaks off, stays silent or sends no request line is dropped without an answer, and that the server then goes on with the next connection.

A test can pin this down by opening a raw TcpClient to the server, closing it at once, then opening another that sends only a request line before closing, and finally making an ordinary request. Today that run either ends the process or hangs. Afterwards the last request gets its picture. No new imports are needed: IOException comes from System.IO, and ObjectDisposedException from System.

@@ -70,11 +70,16 @@
 	}
 
 	// A small HTTP/1.0 server on 127.0.0.1, closing each connection after its answer: each
-	// request gets the answer of the given function, or 404 where it gives null.
+	// request gets the answer of the given function, or 404 where it gives null. A connection
+	// that breaks off, stays silent or sends no request line is dropped without an answer,
+	// and the server goes on with the next one.
 	sealed class TestServer : IDisposable
 	{
 		readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 		public readonly string Address;
+
+		// How long, in milliseconds, a connection may keep the server waiting.
+		const int Patience = 5000;
 
 		public TestServer(Func<string, byte[]> answer)
 		{
@@ -88,18 +93,10 @@
 					try { client = _listener.AcceptTcpClient(); }
 					catch (Exception) { return; }
 					using (client)
-					using (NetworkStream stream = client.GetStream())
 					{
-						StreamReader reader = new StreamReader(stream);
-						string path = reader.ReadLine().Split(' ')[1];
-						while (reader.ReadLine() != "") { }
-						byte[] body = answer(path);
-						string head = body == null ? "HTTP/1.0 404 Not Found\r\n\r\n"
-							: "HTTP/1.0 200 OK\r\nContent-Type: image/jpeg\r\nContent-Length: " + body.Length + "\r\n\r\n";
-						byte[] headBytes = System.Text.Encoding.ASCII.GetBytes(head);
-						stream.Write(headBytes, 0, headBytes.Length);
-						if (body != null)
-							stream.Write(body, 0, body.Length);
+						try { Serve(client, answer); }
+						catch (IOException) { }
+						catch (ObjectDisposedException) { }
 					}
 				}
 			}) { IsBackground = true }.Start();
@@ -108,6 +105,32 @@
 		public void Dispose()
 		{
 			_listener.Stop();
+		}
+
+		// Answers one connection, or returns without an answer where its request breaks off.
+		static void Serve(TcpClient client, Func<string, byte[]> answer)
+		{
+			client.ReceiveTimeout = Patience;
+			client.SendTimeout = Patience;
+			using (NetworkStream stream = client.GetStream())
+			{
+				StreamReader reader = new StreamReader(stream);
+				string line = reader.ReadLine();
+				string[] parts = line == null ? null : line.Split(' ');
+				if (parts == null || parts.Length < 2)
+					return;
+				string path = parts[1];
+				for (line = reader.ReadLine(); line != ""; line = reader.ReadLine())
+					if (line == null)
+						return;
+				byte[] body = answer(path);
+				string head = body == null ? "HTTP/1.0 404 Not Found\r\n\r\n"
+					: "HTTP/1.0 200 OK\r\nContent-Type: image/jpeg\r\nContent-Length: " + body.Length + "\r\n\r\n";
+				byte[] headBytes = System.Text.Encoding.ASCII.GetBytes(head);
+				stream.Write(headBytes, 0, headBytes.Length);
+				if (body != null)
+					stream.Write(body, 0, body.Length);
+			}
 		}
 
 		// A JPEG picture of one colour.
